The NPC table can only be queried for one NPC by account id. Code that wants opponents suited to a player's level has to walk the public list itself. Let callers ask for all NPCs within an inclusive level range, getting an empty result when none fit.

The loaded table offers one question: give me the NPC with this account id. GetNPCDataByID is a linear scan that returns the first record whose id equals npcID, or null. PVEDataManager wraps exactly that call, so an id has to be known beforehand. Every record also has a level, but nothing here selects by it, and a caller who wants opponents near a player's level must loop over NPCList and settle the boundary rules alone.

I put the query next to the id lookup, because this class owns the list and can fix the meaning of the range once. It takes a lower and an upper bound rather than a single level, since an exact match is just a range with equal ends. It returns all matches instead of picking one at random: choosing an opponent is a game decision, and the caller can do that from the list. A plain scan in list order fits the existing lookup and leaves nothing to refresh when Initialize clears and reparses.

Suppose the table holds NPCs at levels 3, 5 and 8. Today the only lookup method is by id, one record at a time. With the new query, 3 to 5 gives the first two, because both ends count, and 6 to 7 gives an empty list rather than null, so callers can loop or check Count directly. Reversed bounds such as 5 to 3 match nothing and also give an empty list. I prefer that to silently swapping them.

Two cases deserve a comment or a test. An NPC with no level element counts as level 0, so a range starting at 0 includes it. Records sharing an account id are all returned if their levels fit, although the id lookup only reaches the first. A test should pin both inclusive ends, the order, the empty result, and that changing the returned list leaves NPCList alone. The header comment mentions only lookup by account id, so it has to name the level range too.

@@ -1,6 +1,7 @@
 /*
  * Loads NPC definitions from the PVENpcConfig XML table into NPCList and looks them up by account
- * id. The constructor runs Initialize, which clears the list and reparses. Each child of the Data
+ * id or by level range.
+ * The constructor runs Initialize, which clears the list and reparses. Each child of the Data
  * root becomes one NPCData whose fields are set by matching sub-element names, and unknown names
  * are skipped. Integer fields go through int.Parse, so an empty or non-numeric value aborts the
  * load with FormatException. The id-list fields are comma-separated, and skills are ';'-separated
@@ -297,6 +298,25 @@
     }
 
     /// <summary>
+    /// Returns every NPC whose level lies between minLevel and maxLevel, both included, in NPCList
+    /// order. The list is new on each call and empty when nothing matches. An NPC without a level
+    /// element counts as level 0.
+    /// </summary>
+    public List<NPCData> GetNPCListByLevel(int minLevel, int maxLevel)
+    {
+        List<NPCData> resultList = new List<NPCData>();
+        for (int i = 0; i < NPCList.Count; i++)
+        {
+            NPCData data = NPCList[i];
+            if (data.level >= minLevel && data.level <= maxLevel)
+            {
+                resultList.Add(data);
+            }
+        }
+        return resultList;
+    }
+
+    /// <summary>
     /// Linear scan returning the first NPC whose id equals npcID, or null.
     /// </summary>
     public NPCData GetNPCDataByID(int npcID)
